When an app is registered, any failure to open or create its registry keys, or to load its install info, is lost without a trace. The error text is collected but never logged. Installer logs should show these failures so broken registrations can be diagnosed.

`CreateUpdateAppRegistryValues` builds the key chain from the base key down to the app's GUID key. Every `RetrieveCreateRegisterKey` call gets `ref error`, but nothing reads `error` afterwards. When one level cannot be opened or created, later calls probably get a null parent and return null as well. The values are then written against a null `appGuidKey`, and the session log shows only the "Registering app" line. `UpdateAppInstallInfo` has the same gap. `InstallInfo.Load` reports problems through `out error`, and a null result is quietly replaced by an empty `InstallInfo`. A corrupt or missing config therefore leaves no record, even though the new file then records only this app's keys.

I want to log, not change behaviour. The chain comment already says each call depends on the one before it. So one check after the last call is enough to capture whatever error text the chain produced. Logging after every level would add six near-identical blocks for little gain. The check runs when `error` is non-empty or `appGuidKey` is null, so a missing key is reported even if the helper left no message. The line includes the app name, plus the GUID and Revit version, which are the parts of the path that vary per app. For install info, I split the existing `?? new InstallInfo()` into an explicit null check, so the fallback itself gets its own log line. I log a non-empty load error separately, because Load may return an object and still report a problem. The fallback, the `Save(error)` call and the order of the key additions stay as they are. The existing comment about the null fallback stays true.

All new logging goes through `session?.Log`, as elsewhere in the class, so callers without a session behave exactly as today. `RegisterApp` still catches and logs any exception the same way.

Example: `AppConfigLocation` points to a missing file and Load returns null with an error message. Today a fresh `InstallInfo` is saved silently. After the change, the log shows the load error and a line saying a new install info is created for that app. Second example: creating the `Owner` key fails. Today nothing is logged beyond "Registering app". After the change, an ERROR line names the GUID, the Revit version and the collected error. A test with a session double could assert that this line appears when `appGuidKey` cannot be created.

@@ -45,7 +45,16 @@
             string error = "";
 
             // A null result from Load falls back to a new, empty InstallInfo, so Save still runs.
-            InstallInfo installInfo = InstallInfo.Load(app.AppConfigLocation, true, out error) ?? new InstallInfo();
+            InstallInfo installInfo = InstallInfo.Load(app.AppConfigLocation, true, out error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                session?.Log(string.Format("ERROR TOOlS4BIM DOCK : Loading install info of app {0} from {1} failed: {2}", app.AppName, app.AppConfigLocation, error));
+            }
+            if (installInfo == null)
+            {
+                session?.Log(string.Format("TOOlS4BIM DOCK : No install info loaded for app {0}, a new one is created.", app.AppName));
+                installInfo = new InstallInfo();
+            }
 
             // Root keys are listed separately from the app's own GUID key in AddedRegistryKeys.
             installInfo.UsedRootRegistryKeys.Add(RegistyConstants.Software);
@@ -81,6 +90,13 @@
             RegistryKey appsKey = RegistryUtils.RetrieveCreateRegisterKey(currentAppKey, RegistyConstants.Apps, true, ref error);
             RegistryKey revitVersionKey = RegistryUtils.RetrieveCreateRegisterKey(appsKey, app.RevitVersion, true, ref error);
             RegistryKey appGuidKey = RegistryUtils.RetrieveCreateRegisterKey(revitVersionKey, app.AppGUID, true, ref error);
+
+            // Any level of the chain may have failed; report the collected error once.
+            if (!string.IsNullOrEmpty(error) || appGuidKey == null)
+            {
+                session?.Log(string.Format("ERROR TOOlS4BIM DOCK : Could not open or create registry key of app {0} ({1}) for Revit version {2}: {3}",
+                    app.AppName, app.AppGUID, app.RevitVersion, error));
+            }
 
             RegistryUtils.CreateUpdateValueKey(appGuidKey, "AppName", app.AppName);
             RegistryUtils.CreateUpdateValueKey(appGuidKey, "Version", app.Version);
